In the 签署结果 column, a cell whose value is "验证失败" reads "未验证" in amber with the warning icon, so a check that ran and failed looks like one that never ran. Show it as a failure, and keep "未验证" for cells without a recognised result.

The switch on the cell's string value has a "验证失败" case, but that case sets signcheck_warning, the amber 242, 163, 58 and the text "未验证". As the comment above the switch says, these are the defaults that a null or unmatched value also keeps. Two different situations therefore end up looking identical, and the user cannot tell whether a row still needs checking or has already been checked and failed.

The failure case should use the look that the neighbouring negative outcomes already have: signcheck_wrong with 227, 77, 89, as in "签章未找到" and "文件加密". For the text I use "验证失败", the value itself, just as the passing case shows "验证通过". Keeping the amber look and changing only the wording would be a smaller step, but it would leave a definite negative result styled as a pending one.

One consequence needs care. The failure case is currently the only branch that sets the warning look, and unmatched values merely leave whatever is on the controls. If a template is loaded again for a cell that has gone from "验证失败" to null, it ends up on "未验证" today only because the failure case put that there. Once that case turns red, the same sequence would leave a stale failure behind. I have not established whether the grid reloads templates this way, but a default branch that sets the warning look explicitly removes the dependence. On a first load it sets the same values as the defaults. The comment has to change too, since it describes the old sharing.

With "验证失败", the present lines give the amber icon and "未验证"; the new ones give the red icon and "验证失败". With null, a fresh template shows amber "未验证" both before and after. A test should pin down icon, color and text for those two inputs, plus a second load from "验证失败" to null returning to amber. The two other red cases should keep their texts.

@@ -83,8 +83,8 @@
             {
                 string result = this.Cell.Value as string;
 
-                // Values that match no case, including null, keep the warning defaults; "验证失败"
-                // also sets those same defaults again.
+                // "未验证" is only for cells without a recognised result, including null. The default
+                // branch sets that look explicitly, so nothing is left over from an earlier load.
                 switch (result)
                 {
                     case "验证通过":
@@ -93,9 +93,9 @@
                         this.lblResult.ForeColor = Color.FromArgb(0,168,112);
                       break;
                     case "验证失败":
-                        this.picResult.Image = Resources.signcheck_warning;
-                        this.lblResult.ForeColor = Color.FromArgb(242, 163, 58);
-                        this.lblResult.Text = "未验证";
+                        this.picResult.Image = Resources.signcheck_wrong;
+                        this.lblResult.ForeColor = Color.FromArgb(227, 77, 89);
+                        this.lblResult.Text = "验证失败";
                       break;
                     case "签章未找到":
                         this.picResult.Image = Resources.signcheck_wrong;
@@ -107,6 +107,11 @@
                         this.lblResult.ForeColor = Color.FromArgb(227, 77, 89);
                         this.lblResult.Text = "暂不支持加密的文件验证";
                       break;
+                    default:
+                        this.picResult.Image = Resources.signcheck_warning;
+                        this.lblResult.ForeColor = Color.FromArgb(242, 163, 58);
+                        this.lblResult.Text = "未验证";
+                      break;
                 }
             }
         }
